Reporting plots show every date as a bare day. Rows that carry a timestamp lose the time of day, so several points from one day end up with the same text and intraday charts cannot be drawn. Let callers of createPlot pass a date pattern as an optional third argument, applied to every date cell the plot uses, series names included. In multi-series plots a date in the Z column should come out whole instead of being cut to ten characters; other long Z text is still cut. Two-argument calls keep the year-month-day format. An invalid pattern should fail at once, whatever the rows hold.

The text of a date is decided in one place, getData, which formats any Date with a SimpleDateFormat on the fixed pattern yyyy-MM-dd. Everything below the day is dropped there, and createPlot has no parameter through which a caller could ask for anything else. Both builders take their coordinates from getData, so single-series and multi-series plots share the limitation.

The effect is easiest to see with one multi-series row holding "A", "time" and a Date for 5 March 2024 at 14:30 local time. Column 2 becomes X, so the point gets "2024-03-05". A second row for 16:45 on the same day gets exactly the same X, and the two points cannot be told apart by position. For a daily report that is right; for anything finer it throws away the value being charted.

Callers do have a workaround: format the dates themselves and hand over strings, since getData passes a string through unchanged. That works for X and Y, but it means copying rows before every call. In the multi-series builder it also fails for Z, because any Z longer than ten characters is cut to its first ten. A preformatted "2024-03-05 14:30" in column 6 comes back as the day alone, so the option belongs in this class.

I choose a third argument on createPlot holding a SimpleDateFormat pattern. The class already formats dates with SimpleDateFormat, so the pattern language is the one in use and no new concept appears. A flag such as "with time" would be narrower and would soon need a sibling for hours only or for months. Accepting a DateFormat object is possible too, but such objects are mutable and not safe to share between threads, and a string avoids that question.

The two-argument createPlot stays and delegates with the default pattern, so existing calls compile as before and get the same date format. An optional C# parameter looks shorter, but it changes the compiled signature, and already built callers would no longer find the method. A real overload keeps both forms available.

The format object is made once, at the top of the three-argument createPlot, and handed to whichever builder runs. That has two benefits. A pattern the constructor rejects fails straight away with its IllegalArgumentException, even when the rows contain no dates or are invalid themselves, so a typo does not hide until the first timestamp arrives. And since the object is local to one call, two threads building plots never share it.

Inside the builders I add a two-argument getData that formats a Date with the given format and leaves every other value to the existing one-argument version. The rules for null and for ordinary values therefore stay in one spot. I keep the one-argument form because it remains useful where no date pattern matters: the single-series builder runs x, y and z through it a second time, when they are already strings or null, and the cells that are read and discarded need no particular format either.

In the single-series builder the pattern has to reach cases 1, 2, 4 and 6. Case 1 is the important one for two-column rows, where index 1 supplies X. A row of "visits" and the 14:30 Date gives X "2024-03-05" today; with the pattern yyyy-MM-dd HH:mm it gives "2024-03-05 14:30". Case 2 matters when a later row is wider than the first, because it replaces the X taken in case 1.

In the multi-series builder, column 0 is the series name, and it can be a Date as well. I pass the pattern there too. It changes grouping: with a pattern that includes the hour, consecutive rows from different hours open different series, where the day format keeps them together. That follows from asking for finer dates, and formatting names by one rule and coordinates by another would be harder to explain.

The Z cut needs real care. It sits after the switch and runs after every cell, so merely threading the pattern through would produce "2024-03-05 14:30" and immediately trim it back to "2024-03-05", silently defeating the option for that column. Adding a date test to the check where it stands is not enough either: in a row with an eighth cell, the next turn of the loop looks at a different cell, decides it is not a date, and trims Z after all.

So I move the cut into case 6, right next to the assignment, where row[i] is certainly the cell that Z came from. Text of more than ten characters is still cut there, so "abcdefghijkl" still becomes "abcdefghij", while a Date is left whole. Under the default pattern a four-digit year gives exactly ten characters, so those dates look the same as today. Only a year beyond 9999 differs, since its eleventh character now survives, which is what keeping dates whole means.

The methods also carry Signature attributes that spell out their parameters in Java form. The two private builders gain a DateFormat parameter and the new overload a String one, so these descriptors have to follow, or Java-side reflection would probably be told the wrong parameter list. The comment at the top of the file says dates map to yyyy-MM-dd without exception, and it needs the new condition as well.

Time zone and locale stay as they are: a SimpleDateFormat built from a pattern alone uses the defaults of the running process, for the new patterns and the old one alike. I leave a null pattern to the SimpleDateFormat constructor, which refuses it, rather than quietly reading it as the default; a caller who wants the default has the two-argument form.

Tests should pin both sides. With two arguments, a Date in X gives "2024-03-05" and a twelve-character Z string is cut to ten. With yyyy-MM-dd HH:mm, the same Date gives "2024-03-05 14:30" in X for a two-column row, and in X, Y and Z for a seven-column row. An eight-column row with a Date at index 6 must keep its full Z, and a long Z string must still be cut under a custom pattern. Two rows with Dates from different hours in column 0 should give two series, and a malformed pattern should throw even with rows that hold no dates.

@@ -2,7 +2,9 @@
  * Builds chart data from result rows. createPlot looks only at the width of the first row:
  * two-cell rows go to the single-series builder, wider rows go to the multi-series builder, and
  * null, empty or one-cell input throws DRARIRENException. Every cell is turned into text by
- * getData, which maps null to an empty string and dates to yyyy-MM-dd. The multi-series builder
+ * getData, which maps null to an empty string and dates to yyyy-MM-dd, or to the date pattern
+ * given to the three-argument createPlot. The multi-series builder cuts Z text to ten characters
+ * but leaves dates in that column whole. It also
  * starts a new Serie whenever column 0 changes, comparing names without case. When any cell
  * anywhere in the data contains ".failure", each series that is followed by another one gets a
  * count.failure point before the switch.
@@ -94,6 +96,9 @@
 
     private const string SUCCESS_SUFFIX = ".success";
 
+    // Keeps only the day; used whenever the caller gives no pattern.
+    private const string DEFAULT_DATE_PATTERN = "yyyy-MM-dd";
+
     [LineNumberTable(16)]
     static ReportingHelper()
     {
@@ -114,6 +119,30 @@
         )]
     public static Plot createPlot(string serieName, List data)
     {
+        return createPlot(serieName, data, DEFAULT_DATE_PATTERN);
+    }
+
+    /// <summary>
+    /// Builds a plot like the two-argument createPlot, but writes every date cell that the plot
+    /// uses with the given pattern. This covers the X, Y and Z values and, in multi-series plots,
+    /// the series names, so a finer pattern can also split rows into more series.
+    /// </summary>
+    /// <param name="serieName">name of the plot and its series when the rows have two cells</param>
+    /// <param name="data">the rows, each an array of cell values</param>
+    /// <param name="datePattern">
+    /// a java.text.SimpleDateFormat pattern such as "yyyy-MM-dd HH:mm"; an invalid one is rejected
+    /// with an IllegalArgumentException before any row is read
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Throws(new string[]
+                {"be.cyrevia.drariren.common.exceptions.DRARIRENException"})]
+    [Signature("(Ljava/lang/String;Ljava/util/List<[Ljava/lang/Object;>;Ljava/lang/String;)Lbe/cyrevia/drariren/common/web/Plot;"
+        )]
+    public static Plot createPlot(string serieName, List data, string datePattern)
+    {
+        // Created first so that a bad pattern fails even when no row holds a date. The format is
+        // not thread-safe, so it stays local to this call.
+        DateFormat dateFormat = new SimpleDateFormat(datePattern);
         // Only the first row's width decides, and later rows of other widths go to the same
         // builder. Example: a first row {"A", 3} goes to the single-series builder, and {"A", "x",
         // 3} goes to the multi-series one.
@@ -121,11 +150,11 @@
         {
             if (((object[]) data.get(0)).Length == 2)
             {
-                return createSingleSeriesPlot(serieName, data);
+                return createSingleSeriesPlot(serieName, data, dateFormat);
             }
             if (((object[]) data.get(0)).Length > 2)
             {
-                return createMultiSeriesPlot(data);
+                return createMultiSeriesPlot(data, dateFormat);
             }
         }
         // Reached for null or empty data, or for a first row with fewer than two cells.
@@ -144,9 +173,9 @@
                           159, 25, 139, 127, 1, 101, 103})]
     [Throws(new string[]
                 {"be.cyrevia.drariren.common.exceptions.DRARIRENException"})]
-    [Signature("(Ljava/lang/String;Ljava/util/List<[Ljava/lang/Object;>;)Lbe/cyrevia/drariren/common/web/Plot;"
+    [Signature("(Ljava/lang/String;Ljava/util/List<[Ljava/lang/Object;>;Ljava/text/DateFormat;)Lbe/cyrevia/drariren/common/web/Plot;"
         )]
-    private static Plot createSingleSeriesPlot(string serieName, List data)
+    private static Plot createSingleSeriesPlot(string serieName, List data, DateFormat dateFormat)
     {
         // This check reads only the first row; later rows are not checked.
         if (data != null && !data.isEmpty() && ((object[]) data.get(0)).Length != 2)
@@ -173,22 +202,22 @@
                 switch (i)
                 {
                     case 1:
-                        x = getData(row[i]);
+                        x = getData(row[i], dateFormat);
                         break;
                     case 2:
-                        x = getData(row[i]);
+                        x = getData(row[i], dateFormat);
                         break;
                     case 3:
                         getData(row[i]);
                         break;
                     case 4:
-                        y = getData(row[i]);
+                        y = getData(row[i], dateFormat);
                         break;
                     case 5:
                         getData(row[i]);
                         break;
                     case 6:
-                        z = getData(row[i]);
+                        z = getData(row[i], dateFormat);
                         break;
                     default:
                         LOG.debug("CURRENT STRUCTURE HANDLE ONLY 'serieName xName X yName Y zName Z' VALUE");
@@ -210,10 +239,10 @@
                          {160, 245, 123, 144, 103, 102, 102, 98, 159, 3, 99, 98, 99, 99, 99, 98, 98, 98, 106, 127, 9,
                           108, 112, 102, 134, 104, 99, 140, 112, 113, 112, 110, 109, 110, 111, 191, 26, 111, 172, 139,
                           109, 99, 102, 135, 104, 133})]
-    [Signature("(Ljava/util/List<[Ljava/lang/Object;>;)Lbe/cyrevia/drariren/common/web/Plot;")]
+    [Signature("(Ljava/util/List<[Ljava/lang/Object;>;Ljava/text/DateFormat;)Lbe/cyrevia/drariren/common/web/Plot;")]
     [Throws(new string[]
                 {"be.cyrevia.drariren.common.exceptions.DRARIRENException"})]
-    private static Plot createMultiSeriesPlot(List data)
+    private static Plot createMultiSeriesPlot(List data, DateFormat dateFormat)
     {
         // Rejects rows of two or fewer cells when this is called directly; createPlot already
         // sends only wider first rows here.
@@ -239,7 +268,7 @@
                 switch (i)
                 {
                     case 0:
-                        string currentSerieName = getData(row[i]);
+                        string currentSerieName = getData(row[i], dateFormat);
                         // Only consecutive rows are grouped. Names A, a, B, A give three series in
                         // that order: A with two points, then B, then A.
                         if (serie == null || !serieName.Equals(currentSerieName, StringComparison.OrdinalIgnoreCase))
@@ -257,29 +286,30 @@
                         getData(row[i]);
                         break;
                     case 2:
-                        x = getData(row[i]);
+                        x = getData(row[i], dateFormat);
                         break;
                     case 3:
                         getData(row[i]);
                         break;
                     case 4:
-                        y = getData(row[i]);
+                        y = getData(row[i], dateFormat);
                         break;
                     case 5:
                         getData(row[i]);
                         break;
                     case 6:
-                        z = getData(row[i]);
+                        z = getData(row[i], dateFormat);
+                        // Cuts Z text to its first 10 characters, so "abcdefghijkl" becomes
+                        // "abcdefghij". Dates stay whole, because the cut would drop the end of
+                        // any longer date pattern.
+                        if (z != null && z.Length > 10 && !(row[i] is Date))
+                            z = z.Substring(0, 10);
                         break;
                     default:
                         LOG.debug("CURRENT STRUCTURE HANDLE ONLY 'serieName xName X yName Y zName Z' VALUE");
                         LOG.debug("i = : " + i + ", Value : " + row[i]);
                         break;
                 }
-                // Cuts Z to its first 10 characters, so "abcdefghijkl" becomes "abcdefghij". The
-                // check runs after every cell but only changes anything once case 6 has set z.
-                if (z != null && z.Length > 10)
-                    z = z.Substring(0, 10);
             }
             // Unlike the single-series builder, coordinates are not run through getData again, so
             // cells that a short row lacks stay null. A three-cell row gives Point(X, null, null).
@@ -364,8 +394,19 @@
         // Dates keep only the day, formatted by a new SimpleDateFormat in the default time zone.
         // Anything else uses ToString, so strings pass through unchanged.
         if (data is Date)
-            return new SimpleDateFormat("yyyy-MM-dd").format((Date) data);
+            return new SimpleDateFormat(DEFAULT_DATE_PATTERN).format((Date) data);
         return data.ToString();
+    }
+
+    [Signature("(Ljava/lang/Object;Ljava/text/DateFormat;)Ljava/lang/String;")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string getData(object data, DateFormat dateFormat)
+    {
+        // Only dates depend on the format; null and all other values follow the one-argument
+        // getData.
+        if (data is Date)
+            return dateFormat.format((Date) data);
+        return getData(data);
     }
 }
 }
